A command with too few numbers fails with a bare "Index was outside the bounds of the array." that does not say what the command needs. Some such commands also run part of their input first. For example, `drag 10 20` presses the mouse at (10,20) and then fails on the missing end point. That leaves a press with no release, and the press frame's events carry over into the next command's report. A malformed command should be rejected before any frame runs, and the message should give that command's usage. Well-formed commands and the help text must behave exactly as they do now.

Run splits the line into words and parses every word after the command as a float, except after `key`. The switch then indexes into `n` as each command needs: `n[0]` and `n[1]` for click and double, up to `n[3]` for drag, touch and pinch, `n[0]` for wait, and `w[1]` for key. Nothing checks how many numbers were given. A short command only fails when it reaches an index that is not there, and the error Main prints is the runtime's generic index message.

For most commands the failure comes before any frame runs. Click and double evaluate both coordinates before calling Click. Touch and pinch build their first step inside the lambda before Touches calls Frame. Paint reads its values before writing a pixel.

Drag is different. Its first statement is the press frame, `Frame(n[0], n[1], true, true, false, 1)`, and only afterwards does it compute `dx` from `n[2]`. So `drag 10 20` runs one frame with the button held and down at (10,20), then throws. Run never reaches its idle frame or the loop that clears `Engine.Events`. Whatever the press queued is reported under the next command, and GUI has seen a press that never gets released.

Paint has a quieter gap. `n.Length > 3` treats any fourth number as the start of a rect, so `paint 255 0 0 10 10` throws on `n[5]`. A bare `key` throws on `w[1]`.

I want one description per command that holds both its usage text and the number counts it accepts. Run should check a known command against that description before the switch. Click and double need 2 numbers; drag, touch and pinch need 4; wait needs 1; scene needs 0. Paint accepts 3 or 7. Key needs one word after it.

The rule is that the count must either be one of the listed counts or reach the largest of them. That keeps today's leniency: extra numbers are still ignored, so `click 1 2 3` still clicks at (1,2). It also rejects exactly the broken cases, including paint with 4 to 6 numbers. For key, `n` is null, so I count the words after the command instead.

An unknown command or an empty line finds no description and still falls through to the help text. `key enter` has its one word, passes the check and still reaches the help as before. A failed check throws an ArgumentException whose message is "usage: " followed by the command's usage, so Main prints something like "error: usage: drag x1 y1 x2 y2".

The same table also produces the default help text, so the two cannot drift apart. Joining the usages with ", " after "commands: " in table order gives exactly the string Run returns today.

I considered guarding inside each case, for example reading all four drag values before the press frame. That would fix drag but leave every other command with the index message, and each case would need its own message. One up-front check covers them all.

Paint's condition can then read `n.Length >= 7`. After the check that is equivalent, but it states the rect's real size. A non-numeric word still fails in `float.Parse` before the check, as today, and also before any frame.

Two examples show the difference.

`drag 10 20`: today one press frame runs at (10,20), then the index error. Its events stay queued. Afterwards, no frame runs, `Engine.Events` is untouched, and the error reads "usage: drag x1 y1 x2 y2".

`paint 255 0 0 10 10`: today the index error. Afterwards, "usage: paint r g b [x y w h]". `paint 255 0 0` still fills the whole screen, and a full seven-number paint still fills its rect.

A test should assert three things: a short drag throws with the usage message and leaves `Engine.Events` empty; `key` alone reports the key usage; and the help text for an unknown command is byte for byte what it was.

@@ -24,6 +24,24 @@
 	/// five move frames and one release frame.
 	/// </summary>
 	const int Steps = 5;
+	/// <summary>
+	/// Each command with the usage the help lists and the counts of arguments it accepts: numbers,
+	/// or words after key. Run checks a known command before any frame runs, so a short drag never
+	/// presses without releasing; a count that reaches the largest one is accepted, so extra
+	/// numbers are still ignored.
+	/// </summary>
+	static readonly (string name, string usage, int[] counts)[] Commands =
+	{
+		("click", "click x y", new[] { 2 }),
+		("double", "double x y", new[] { 2 }),
+		("drag", "drag x1 y1 x2 y2", new[] { 4 }),
+		("touch", "touch x1 y1 x2 y2", new[] { 4 }),
+		("pinch", "pinch x y d1 d2", new[] { 4 }),
+		("key", "key escape", new[] { 1 }),
+		("wait", "wait s", new[] { 1 }),
+		("paint", "paint r g b [x y w h]", new[] { 3, 7 }),
+		("scene", "scene", new[] { 0 }),
+	};
 	public readonly string Folder;
 	/// <summary>
 	/// Paths already reported; HashSet.Add is true only for a path it did not hold, so Run lists
@@ -126,6 +144,14 @@
 		// Every word after the command is parsed as a float, so a word that is not a number throws
 		// and Main prints the error; key is skipped because its argument is a name.
 		var n = w.FirstOrDefault() == "key" ? null : w.Skip(1).Select(float.Parse).ToArray();
+		// A known command with too few arguments, or paint with a partial rect, throws its usage
+		// before any frame runs: drag 10 20 would otherwise press at (10,20) and then fail on the
+		// missing end point, leaving the press unreleased and its events queued for the next
+		// command.
+		var command = Commands.FirstOrDefault(c => c.name == w.FirstOrDefault());
+		int given = n?.Length ?? w.Length - 1;
+		if (command.name != null && given < command.counts.Max() && !command.counts.Contains(given))
+			throw new ArgumentException("usage: " + command.usage);
 		var output = new StringBuilder();
 		switch (w.FirstOrDefault())
 		{
@@ -162,7 +188,7 @@
 			// Only changes the camera image; no frame runs, so nothing is reported.
 			case "paint": Paint(n); return "";
 			case "scene": return Scene();
-			default: return "commands: click x y, double x y, drag x1 y1 x2 y2, touch x1 y1 x2 y2, pinch x y d1 d2, key escape, wait s, paint r g b [x y w h], scene\n";
+			default: return "commands: " + string.Join(", ", Commands.Select(c => c.usage)) + "\n";
 		}
 		// A level loaded at the end of the last frame only runs Start and draws in the next one,
 		// so this frame makes the screen below reflect the command; after quit no frame runs.
@@ -181,7 +207,8 @@
 	void Paint(float[] n)
 	{
 		var c = new Color32((byte)n[0], (byte)n[1], (byte)n[2], 255);
-		var (x, y, w, h) = n.Length > 3 ? ((int)n[3], (int)n[4], (int)n[5], (int)n[6]) : (0, 0, Screen.width, Screen.height);
+		// Run lets through only a colour alone or a colour with a whole rect.
+		var (x, y, w, h) = n.Length >= 7 ? ((int)n[3], (int)n[4], (int)n[5], (int)n[6]) : (0, 0, Screen.width, Screen.height);
 		// Clipped to the screen; rows are flipped because pixel row 0 is the bottom, so the top
 		// row on a 960-pixel screen starts at index 959 times width.
 		for (int row = Math.Max(0, y); row < Math.Min(Screen.height, y + h); row++)
